At the end of a battle the breakdown can only show the final score and how many enemies of each type were dealt with. Nothing records where the score came from, so a player cannot see what slapping, sushi making or combos earned, or what lost health cost. Please have the breakdown data remember, for each action, how often it happened and how many points it was worth, and the same for slapping combos. These figures must always add up to the score on screen, including when it bottoms out at zero. Scoring itself must not change.

The breakdown object keeps one running score and a table of counts per enemy type. Each call to AddScore picks a configured value for the action and adds it to the score, and SlappingCombo adds its bonus to the same number. Once that addition is done, the source of the points is gone. By the time CommitScore hands the object on, there is a total and nothing that explains it.

That is a gap in this class rather than in whatever draws the results. The callers only announce events: enemy code calls AddScore with ActionTypes.SlappedEnemy, sushi code does so with ActionTypes.MadeSushi, and the slap counter passes its count to SlappingCombo. None of them knows what an event is worth, because the point settings are private here. So I record the origin here, at the two places that change the score.

The obvious approach is to count the actions and multiply by the configured points when the breakdown is displayed. That goes wrong because of the clamp. The header says that the score setter stops at zero, so a penalty can take away less than its configured value. I therefore measure what really happened: remember the score before the change, let the existing code run, and record the difference. Since the score starts at zero and each movement is booked to exactly one source, the action points and the combo points together always equal the score.

Take a slap worth 10 and lost health set to -25. One slap followed by one lost health gives 10 and then 0, both now and afterwards, because the -25 is cut short. Today 0 is all that is left to look at. With the tallies, SlappedEnemy has a count of 1 and 10 points, and LostHealth has a count of 1 and -10 points, which sum to 0. Multiplying by the setting would have claimed -25 and a sum of -15, contradicting the number on screen. A second slap then brings the score to 10, with 20 for slaps and -10 for lost health.

Combos behave the same way. With slapComboSteady at 5 and slapComboJump at 15, a combo of 7 has first = 4 and second = 2, so it adds 20 + 30 = 50. A combo of 1 has first = -2 and second = 0, so it subtracts 10. Starting from zero, the score goes to 50 and then 40, and comboPoints ends at 40 with comboCount at 2. Had the combo of 1 come first, it would have moved nothing and been booked as 0 points. I leave the formula alone: whether short combos should cost points is a balancing question, and the tests already exercise both of these lengths.

I keep counts beside points because neither replaces the other. A lost health at score zero moves the score by nothing but still happened, and a breakdown line that reads one hit for 0 points is honest. For the same reason the tally sits after the switch rather than inside each case. An action that the switch does not list still leaves the score unchanged, and it is then simply counted with 0 points. The existing comment about unlisted actions needs a few more words to say so.

For storage I considered a public dictionary in the manner of enemies. The trouble is that a reader would have to deal with actions that never occurred, or the table would have to be seeded for every ActionTypes value, and I would rather not assume how that enum is laid out. Private dictionaries with two small read methods avoid both problems: an action that never happened reads as 0. It also means that no other code can alter the figures and break the match with the score.

I create the two dictionaries where they are declared, so they do not depend on any start-up step. The prefab setup code builds a BreakdownData directly with new, and initialising the fields in place means the tallies are usable for an object made that way as well. They are private and carry no SerializeField, so they add nothing to the settings in the inspector.

Nothing existing has to change for callers. AddScore, SlappingCombo and CommitScore keep their signatures, the same values reach the score in the same order, and the enemies table is untouched. CommitScore passes this object to PullScore before destroying it, so the new figures are there for the receiver at that moment. Showing them on the results screen is separate work, and anything that wants them later must copy them before the object goes away. The header should mention the tallies, since it describes what this object keeps.

A test should pin down the clamped case first: a penalty larger than the current score is booked only for what it took, and the sum over all actions plus comboPoints equals score. After that come a combo of 7 followed by a combo of 1, a penalty at score zero that raises the count but not the points, and an action that never happened reading as 0 for both figures.

@@ -3,6 +3,8 @@
  * AddScore maps each action to its configured points, and SlappingCombo adds a combo bonus. The
  * score setter clamps at zero and mirrors the value to the on-screen text. CommitScore hands this
  * object to PlayerStats.PullScore and then destroys it, so it must come after all scoring.
+ * It also tallies how often each action and combo was scored and how far each one moved the score.
+ * The tallied points are taken after the clamp, so together they always add up to the score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 		
 		public Dictionary<EnemyType, int> enemies { get; private set; }
 		
+		// Tallies per action, filled by AddScore. An action that has not happened has no entry.
+		private readonly Dictionary<ActionTypes, int> actionCounts = new Dictionary<ActionTypes, int>();
+		private readonly Dictionary<ActionTypes, int> actionPoints = new Dictionary<ActionTypes, int>();
+		
+		/// <summary>
+		/// How many slapping combos have been scored.
+		/// </summary>
+		public int comboCount { get; private set; }
+		/// <summary>
+		/// How far slapping combos have moved the score in total. Can be negative.
+		/// </summary>
+		public int comboPoints { get; private set; }
+		
 		[SerializeField]
 		private Text scoreText;
 		private int _score;
@@ -112,7 +127,10 @@
 		
 		public void AddScore(ActionTypes action)
 		{
-			// Actions not listed here leave the score unchanged.
+			int before = score;
+			
+			// Actions not listed here leave the score unchanged. They are still counted below,
+			// with no points.
 			switch(action)
 			{
 				case ActionTypes.SlappedEnemy:
@@ -147,6 +165,10 @@
 					score += lostHealthScore;
 					break;
 			}
+			
+			// The real change is recorded, not the setting, as the clamp can cut a penalty short.
+			AddToTally(actionCounts, action, 1);
+			AddToTally(actionPoints, action, score - before);
 		}
 		
 		/// <summary>
@@ -159,7 +181,39 @@
 			int first = number - 3;
 			int second = (number - 1) / 3;
 			
+			int before = score;
 			score += (first * slapComboSteady) + (second * slapComboJump);
+			
+			++comboCount;
+			comboPoints += score - before;
+		}
+		
+		/// <summary>
+		/// How often the action was passed to AddScore, or 0 if it never was.
+		/// </summary>
+		public int GetActionCount(ActionTypes action)
+		{
+			return ReadTally(actionCounts, action);
+		}
+		
+		/// <summary>
+		/// How far the action has moved the score in total, or 0 if it never happened. Negative
+		/// for actions that cost points.
+		/// </summary>
+		public int GetActionPoints(ActionTypes action)
+		{
+			return ReadTally(actionPoints, action);
+		}
+		
+		private static int ReadTally(Dictionary<ActionTypes, int> tally, ActionTypes action)
+		{
+			int amount;
+			return tally.TryGetValue(action, out amount) ? amount : 0;
+		}
+		
+		private static void AddToTally(Dictionary<ActionTypes, int> tally, ActionTypes action, int amount)
+		{
+			tally[action] = ReadTally(tally, action) + amount;
 		}
 		
 		public void CommitScore()
